Global parameters can be read only as a period's whole table or as one text at a time, although each belongs to a group. Code that needs one group should get its texts by symbol in a single read. Existing reads must behave as before.

The header comment states the choice callers have today: a whole table loaded into their DataSet, or the text of a single parameter. DajWszystko already selects syGrupy, so the grouping is in the data, but its where clause filters on okresO alone. Someone who wants one group has to load everything and sift the rows, or ask for each symbol separately and know all the symbols beforehand.

I add a separate read, DajWartosciGrupy, which takes the period and the group symbol and returns a dictionary from syParam to tekstParam. An extra filter on DajWszystko would be the other route, but that method fills a table named HBParGlob in a DataSet the caller owns. Other code calls it with a DataSet and a period and probably expects the full set, as when carrying parameters over from the previous period. A plain dictionary leaves that contract alone and suits callers who only want texts.

Suppose period 2012 has group PRZEL with A holding "1" and B holding NULL, plus fifty parameters in other groups. DajWszystko brings in all fifty-two rows. The new read returns two entries, A with "1" and B with null. Keeping B matters, because a caller can then tell a parameter without text from one that does not exist. A group with no rows gives an empty dictionary, not null. Symbols are matched without regard to case, so looking up "a" finds A, and a repeated symbol makes Add throw instead of silently picking one row.

The group symbol must not be null, since its length sizes the query parameter, and the parameter description says so. I pass it as an ANSI string on the inference that syGrupy is a text column like syParam; that still has to be checked against the table. The header comment needs the third kind of read, and the dictionary type needs its import. A test should pin down the NULL text, the empty group, and that rows from another group or period stay out.

@@ -1,9 +1,10 @@
 /*
  * Reads global parameter rows from the HBParGlob table for one period (okresO), either as a whole
- * table loaded into a caller's DataSet or as the text of a single parameter. Every method uses the
- * static baza set by SetBaza, so SetBaza must be called first.
+ * table loaded into a caller's DataSet or as the text of a single parameter or of each parameter in
+ * one group. Every method uses the static baza set by SetBaza, so SetBaza must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -50,6 +51,23 @@
             return wartosc;
         }
 
+        /// <summary>
+        /// Zwraca wartości parametrów jednej grupy (jako tekst) według symbolu parametru.
+        /// </summary>
+        /// <param name="okresO">Okres</param>
+        /// <param name="syGrupy">Symbol grupy (nie może być null)</param>
+        public static Dictionary<string, string> DajWartosciGrupy(int okresO, string syGrupy)
+        {
+            Dictionary<string, string> wartosci = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (IDataReader rdr = baza.PolDajDataReader("select syParam, tekstParam from HBParGlob where okresO = @0 and syGrupy = @1", okresO, DbType.Int16, 2, syGrupy, DbType.AnsiString, syGrupy.Length))
+            {
+                // A parameter with a NULL tekstParam stays in the result with a null value.
+                while (rdr.Read())
+                    wartosci.Add(rdr.GetString(0), rdr.IsDBNull(1) ? null : rdr.GetString(1));
+            }
+            return wartosci;
+        }
+
         public static DataSet DajWszystko(DataSet ds, int okresO)
         {
             baza.PolDajDS_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, tabelaListaWartosci, status, aktywna, oper, dataCzas from HBParGlob where okreso=@0", "HBParGlob", ds, okresO, DbType.Int16, 2);
